Every edit in the balance, fader and step size view goes to the host the moment it happens, so dragging a control sends one update per intermediate value, and setting all three sends them separately. Code that hosts the block should be able to ask it to hold its edits and later release them as a single update carrying only the final value of each edited setting. A value the host loads in the meantime must win over a held edit and not be sent back. If nothing is left to send, releasing sends nothing. Without asking, everything works as it does today.

OnUiPropertyChanged is the only route I see here from the view model to the host, and it has no notion of an edit still in progress. Each time the view model raises a change it builds a fresh PluginPropertyChangedEventArgs, fills in at most one entry, and ends by calling NotifyPropertyChanged. One raised change is one message to the host, whatever the user is in the middle of doing.

That is fine for a typed value and awkward for a balance or fader control, where a single gesture probably passes through many values. The comments speak of transmitting configuration from UI to hex, so each message probably costs the host real work. The intermediate values are of no use once the gesture ends, yet the block gives its host no way to say "wait until I am done".

Take a balance that moves through 0.5, 1.0 and 1.5. Under the present lines the handler runs three times with the name Balance_Value, and NotifyPropertyChanged is called three times, each with one balance entry. If the hosting code holds the edits first, the new lines note Balance_Value once, ignore the two repeats because the name is already in the list, and on release send one update whose balance entry is 1.5. If the step size was changed during the same hold, its entry travels in that same update.

I want this to be a switch that the hosting code turns on and off, so I add a public boolean, HoldUpdates, next to Uid, which is also set from outside. It starts as false, and with false the handler does what it does now: build the arguments, add the matching entry if there is one, notify. That includes the existing habit of notifying with an empty list for a name that is none of the three, which the comment on the handler documents. Somebody may listen for it, so I leave it alone in the normal mode.

The obvious alternative is a timer that waits for a quiet moment before sending. I decide against it because it would change the behaviour for everybody, would need a delay that I can only guess at, and would raise the question of which thread the notification arrives on. The hosting code knows when a gesture or a dialog is finished; this class does not. An explicit switch puts the decision where the knowledge is.

The next question is what to remember while holding. I could build the PluginProperty entries straight away and keep them, replacing an older one when the same setting changes again. Remembering only the view-model names is simpler. The view model already holds the current values, so reading it at release gives the final value with no second copy to keep in step. It also means that OwnerUid is taken from Uid when the update is really sent, so a hold that spans a change of Uid still goes out under the current one.

To read the values at release I need the three name checks to be usable from two places. I move them into AddUpdate, which takes the arguments object and a view-model name. The handler calls it once for the name that was raised, and the release calls it once per held name. The entries themselves keep their shape, and there is still only one place that turns a view-model name into an outgoing host property.

The host writing values during a hold is the case that needs the most care. Today a value loaded by Configure_Property_Single does not bounce back, because the handler is detached while host values are written, as the header comment says. A held name would reopen that path. Suppose the user sets the fader to 4 during a hold and the host then loads -2. The view model now says -2, but Fader_Value is still in the list, so release would read -2 and send it to the host that just supplied it.

So each of the three branches that writes a host value also takes the matching name off the held list. In the example above the fader entry disappears, and if nothing else was edited, release sends nothing. The view and the host then agree on -2, which is the last value written. If the user moves the fader again after the load, the handler is attached again, the name is noted afresh, and that later edit does go out. I do the removal after the assignment, so that a host value which fails in Convert.ToDouble leaves the held edit in place.

Names outside the three also reach the handler. During a hold they are noted like any other, but AddUpdate adds nothing for them, so at release I check whether the update contains any entry before I notify. An empty message at the end of a hold would carry no information, and the release is new behaviour, so there is no existing expectation to respect. The same check covers turning the switch off when it was already off, since the list is then empty, and it covers a hold during which nothing was touched. Turning it on twice simply keeps collecting.

Order matters inside the release. The host may well answer NotifyPropertyChanged by configuring the block again at once, and that would remove names from the held list. I therefore finish the loop and clear the list before I notify, so no such call can disturb an enumeration in progress. The setter also stores the new value of the flag before it releases, so an edit raised during that notification is sent at once and is not stranded in a list that nobody will flush.

The entries go out in the order in which the settings were first edited during the hold, which falls out of using a list. With at most three useful names, a linear Contains is no concern, and a list keeps that order predictable where a hash set would promise nothing. I take no lock, because the handler and the host presumably both run on the UI thread, as they already would have to for the view model to be written safely.

Two comments would become misleading if I left them. The header says that edits are sent back through NotifyPropertyChanged, which now happens either at once or together at the end of a hold, and the summary on the handler promises a notification for every name, which no longer applies while holding. Both get the extra condition. The only new import is System.Collections.Generic for the list.

A test should first pin the default: with the switch untouched, three balance changes give three notifications of one entry each. Then, with a hold, the same three changes give none until release and then exactly one, carrying the last value. A third case edits balance and step size and expects both in one update. The fourth is the one I care about most: edit the fader, load a fader value from the host, release, and expect no notification, then repeat it with a balance edit alongside and expect the balance alone. A last case releases with nothing edited and expects silence.

@@ -2,7 +2,8 @@
  * Keeps three values (balance, fader and step size) in sync between the host's plugin properties
  * and the view model of a single minimized view. Configure takes the properties owned by this
  * block and writes them into the view model. OnUiPropertyChanged turns view-model edits into
- * property updates and sends them back through NotifyPropertyChanged. The UI handler is detached
+ * property updates and sends them back through NotifyPropertyChanged, either at once or, while
+ * HoldUpdates is on, together as soon as it is turned off. The UI handler is detached
  * while host values are written, so loading a value does not echo it straight back to the host.
  * Uid links both directions: it filters incoming properties and is set on every outgoing one.
  */
@@ -11,6 +12,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -30,6 +32,15 @@
         /// outgoing property carries it.
         /// </summary>
         private string _uid;
+        /// <summary>
+        /// While true, UI edits are noted in _heldEdits and not sent.
+        /// </summary>
+        private bool _holdUpdates;
+        /// <summary>
+        /// View-model names edited in the UI during a hold, each one once, in the order of their
+        /// first edit. The values stay in the view model and are read when the hold ends.
+        /// </summary>
+        private readonly List<string> _heldEdits = new List<string>();
 
         #endregion Private Member Variables
 
@@ -50,6 +61,25 @@
             set { _uid = value; }
         }
 
+        /// <summary>
+        /// Off by default, so every UI edit is sent to the host at once. While it is on, UI edits
+        /// only change the view model. Turning it off sends the current value of every edited
+        /// property in a single update, or nothing if there is no edit left to send. A value the
+        /// host writes during the hold replaces the held edit of the same property.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return _holdUpdates; }
+            set
+            {
+                _holdUpdates = value;
+                if (!value)
+                {
+                    SendHeldEdits();
+                }
+            }
+        }
+
         #endregion Public Member Variables
 
         #region Public Methods
@@ -105,29 +135,76 @@
             if (property.Name == "PARAM_NAME_BALANCE")
             {
                 _minimizedView.ViewModel.Balance_Value = Convert.ToDouble(property.Value);
+                // The host value has replaced the edit, so a held one must not be sent any more.
+                // The same goes for the two properties below.
+                _heldEdits.Remove("Balance_Value");
             }
             if (property.Name == "PARAM_NAME_FADER")
             {
                 _minimizedView.ViewModel.Fader_Value = Convert.ToDouble(property.Value);
+                _heldEdits.Remove("Fader_Value");
             }
             //Property to transmit Fader Step configuration from hex to UI
             if (property.Name == "PARAM_NAME_STEPSIZE")
             {
                 _minimizedView.ViewModel.Step_Value = Convert.ToDouble(property.Value);
+                _heldEdits.Remove("Step_Value");
             }
             _minimizedView.ViewModel.PropertyChanged += OnUiPropertyChanged;
         }
 
         /// <summary>
         /// The changed property name selects at most one of the three entries. For any other name,
-        /// NotifyPropertyChanged is still called, with an empty UpdatedProperties list.
+        /// NotifyPropertyChanged is still called, with an empty UpdatedProperties list. While
+        /// HoldUpdates is on, the name is only noted and nothing is sent.
         /// </summary>
         private void OnUiPropertyChanged(object a, PropertyChangedEventArgs b)
         {
+            if (_holdUpdates)
+            {
+                if (!_heldEdits.Contains(b.PropertyName))
+                {
+                    _heldEdits.Add(b.PropertyName);
+                }
+                return;
+            }
+
             var propertyArgs = new PluginPropertyChangedEventArgs();
-
+            AddUpdate(propertyArgs, b.PropertyName);
+            NotifyPropertyChanged(propertyArgs);
+        }
+
+        /// <summary>
+        /// Sends all held edits in one update. Nothing is sent if no held name belongs to one of
+        /// the three properties.
+        /// </summary>
+        private void SendHeldEdits()
+        {
+            var propertyArgs = new PluginPropertyChangedEventArgs();
+
+            foreach (var uiName in _heldEdits)
+            {
+                AddUpdate(propertyArgs, uiName);
+            }
+
+            // Cleared before notifying, because the host may answer with a call to Configure,
+            // which changes this list.
+            _heldEdits.Clear();
+
+            if (propertyArgs.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(propertyArgs);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry for one view-model property, with the value the view model has now. Any
+        /// name other than the three adds nothing.
+        /// </summary>
+        private void AddUpdate(PluginPropertyChangedEventArgs propertyArgs, string uiName)
+        {
             //Property to transmit Fader Balance configuration from UI to hex
-            if (b.PropertyName == "Balance_Value")
+            if (uiName == "Balance_Value")
             {
                 propertyArgs.UpdatedProperties.Add(new PluginProperty
                 {
@@ -136,7 +213,7 @@
                     OwnerUid = Uid
                 });
             }
-            if (b.PropertyName == "Fader_Value")
+            if (uiName == "Fader_Value")
             {
                 propertyArgs.UpdatedProperties.Add(new PluginProperty
                 {
@@ -146,7 +223,7 @@
                 });
             }
             //Property to transmit Fader Step configuration from UI to hex
-            if (b.PropertyName == "Step_Value")
+            if (uiName == "Step_Value")
             {
                 propertyArgs.UpdatedProperties.Add(new PluginProperty
                 {
@@ -155,7 +232,6 @@
                     OwnerUid = Uid
                 });
             }
-            NotifyPropertyChanged(propertyArgs);
         }
     }
 }
